When Back or Play is pressed while the level menu is still transitioning, the request is deferred by polling every 0.1 seconds. The wait is needlessly coarse, and one shared flag means the first request always wins. A player who presses Play and then Back during the animation still gets the level loaded, because Back is silently dropped. A deferred command should run as soon as the transition finishes, and the player's latest choice should be the one that runs. Leaving the menu, whether to settings or elsewhere, should discard anything still waiting, so a stale request cannot fire later.

Today the level menu defers commands with a single boolean, commandQueued, and a polling loop. When Back or Play arrives while TransitionComplete is false, the method sets commandQueued to true and asks root.ViewModel to invoke "LevelBack" or "LevelPlay" after 0.1 seconds. That invocation probably ends up in QueuedBack or QueuedPlay, since the view model calls those two methods. If the transition is still running, they schedule themselves again. Once it has finished, they clear the flag and call the real method.

This design has three weaknesses. The first is that the deferred command runs on the first retry after completion, not at completion. The menu can sit idle for up to 0.1 seconds after its animation has ended.

The second is that the flag is shared. Back checks commandQueued first and returns with "Command already queued." whether the pending command is a back or a play, and Play does the same. The comment in Back even says that while either is pending the other is dropped. Take a player who arrives from the galaxy menu, where GetTransitionDuration returns 1f, and presses Play at 0.3 seconds and Back at 0.6 seconds. Under the present lines, Back logs and returns, the polling Play fires after 1 second, and the loading menu opens. That is the opposite of what the player asked for last.

The third is that nothing stops the loop when the menu is left. Settings simply assigns root.SelectedMenu. A pending Play keeps re-invoking itself, and once this menu's TransitionComplete reads true it calls Play, which selects the loading menu and loads a level, possibly while the player is looking at settings. I still have to confirm exactly how TransitionComplete behaves once the menu is off screen, but the present lines offer no protection either way.

The class already holds a better signal than a timer. The constructor subscribes OnTransitionCompleteChanged to TransitionCompleteProperty.OnChange so that the flag can be forwarded to every level. That handler fires exactly when the transition state flips, so I can run the waiting command from there. This removes the polling entirely, and with it the dependence on the view model invoking methods by name.

I also replace the boolean with a small private enum, QueuedCommand, with the values None, Back and Play, stored in one field. Only one command waits at a time. A second request for the same command logs the existing "Command already queued." text and is ignored, as before. A different command replaces the pending one and logs the replacement, so the latest request wins. I considered keeping separate flags for back and play, but running both makes no sense: whichever runs first takes the player off this menu. A single slot with replacement matches what a player means.

The deferral logic lives in three private helpers. QueueCommand stores a request. ClearQueuedCommand forgets it. RunQueuedCommand checks that something is pending and that TransitionComplete is true, clears the slot, and only then calls Back or Play. Clearing before the call matters. Back and Play change root.SelectedMenu, which probably starts a new transition and can flip TransitionComplete again while we are still inside the handler. A cleared slot guarantees the command runs once.

Back and Play keep their public shape. If the transition has not completed they queue themselves and return. Otherwise they clear the slot and carry on as today. Back then assigns root.GalaxyMenu. Play reads Levels.SelectedItem at run time, ignores an empty list, and then selects the loading menu before asking the model to load. Because Play resolves the selection only when it runs, a player who changes the selected level during the transition still gets the level they picked last, just as with polling.

QueuedBack and QueuedPlay must stay, because the view model calls them. They now simply forward to Back and Play, which keeps any remaining caller working. They no longer need to be the retry mechanism, and their comments change to say so.

Leaving the menu needs explicit handling. Settings clears the slot before switching menus. To cover every other way of leaving, SetTransitionOff clears the slot when it is called with true. That is probably the moment the menu starts to go away. I also record that the menu is leaving in a private flag. While it is set, QueueCommand drops new requests with a log message instead of storing them. Without this, a Back pressed during the off-transition could be queued and then fire when that transition completes, sending the player to the galaxy menu from somewhere else.

SetTransitionOn with true resets the flag, so the menu accepts deferred requests again once it comes back. I put both updates directly after the base calls and before the null checks on fromMenu and toMenu. That way they happen even when either menu is null, and I adjust the comment in SetTransitionOn so it does not claim that everything after the base call is skipped. I only act on true in both places. A false call is probably the end of a transition, and it should not undo the leaving state.

There are several edge cases. OnTransitionCompleteChanged also fires when TransitionComplete becomes false; RunQueuedCommand then returns without doing anything. If Play runs from the queue with an empty list, it clears the slot and returns, as before. A direct call while TransitionComplete is already true behaves exactly as today, apart from the harmless clear.

Under the new lines, the example above behaves differently. Play at 0.3 seconds is queued. Back at 0.6 seconds replaces it. When TransitionComplete turns true at the end of the one-second transition, Back runs at once and the galaxy menu is selected. A lone Play pressed at 0.3 seconds now opens the loading menu the moment the transition ends, instead of on the next tenth-of-a-second retry. Play followed by Settings during the transition leaves nothing behind, so no level loads later.

Tests should pin down several behaviours. Play then Back during a transition should end on the galaxy menu with no level load requested. A repeated Play should load once. Settings during a transition should cancel a pending Play. A command should run on the change notification itself, without any delayed invocation. The existing direct Play test, which selects the second level and calls Play, should still load that level.

@@ -6,16 +6,34 @@
     using EZData;
     
     /// <summary>
-    /// Level picker. Back and Play issued while the menu is still transitioning are deferred by
-    /// re-invoking through the view model every 0.1 seconds until TransitionComplete is true.
+    /// Level picker. Back and Play issued while the menu is still transitioning are held as a
+    /// single pending command and run as soon as TransitionComplete becomes true. A later request
+    /// replaces a pending one, and leaving the menu discards it.
     /// </summary>
     public class LevelMenu : Menu 
     {
         private Root root;
 		/**
-		* If a command is queued, we already queued a transition so don't try to do it twice.
-		*/
-		private bool commandQueued = false;
+		* Commands that can wait for the menu to finish transitioning.
+		*/
+		private enum QueuedCommand
+		{
+			None,
+			Back,
+			Play
+		}
+		
+		/**
+		* The command waiting for the transition to complete, if any. Only one command waits at a
+		* time; a later different request replaces it.
+		*/
+		private QueuedCommand queuedCommand = QueuedCommand.None;
+		
+		/**
+		* Set once the menu starts transitioning off and cleared when it transitions on again.
+		* While set, requests are not deferred, so nothing can fire after the menu has been left.
+		*/
+		private bool leaving = false;
 		
 		/// <summary>
 		/// These handlers are attached once per instance and never detached.
@@ -25,7 +43,7 @@
             this.root = root;
 			// when the selection changes, notify the model we selected a new level
 			Levels.OnSelectionChange += new SelectionChangeDelegate(OnSelectionChanged);
-			// forward transition complete property to levels
+			// forward transition complete property to levels, then run any command waiting for it
 			TransitionCompleteProperty.OnChange += new NotifyPropertyChanged(OnTransitionCompleteChanged);
 			// forward levels visible to levels
 			LevelsVisibleProperty.OnChange += new NotifyPropertyChanged(OnLevelsVisibleChanged);
@@ -79,23 +97,17 @@
 		*/
 		public void Settings()
 		{
+			// leaving for settings abandons any deferred back or play
+			ClearQueuedCommand();
 			root.SelectedMenu = root.SettingsMenu;
 		}
 		
         /**
-        * Runs a queued back command, requeueing it while the menu is still transitioning.
+        * Back request coming through the view model. Behaves exactly like Back: it runs at once
+        * if the transition has completed and otherwise waits for it, replacing any pending play.
         */
         public void QueuedBack()
         {
-			if (!TransitionComplete) 
-			{
-				// commandQueued stays true here, so direct Back or Play calls keep being rejected
-				// until this retry goes through.
-				root.ViewModel.Invoke("LevelBack", 0.1f);
-				return;
-			}
-			// Cleared before calling Back, or Back would treat this run as a duplicate and return.
-			commandQueued = false;
 			Back();
         }
 		
@@ -105,34 +117,24 @@
 		*/
 		public override void Back()
 		{
-			if (commandQueued)
-			{
-				Debug.Log("Command already queued.");
-				return;
-			}
-			else if (!TransitionComplete) 
-			{
-				// The flag is shared by back and play, so while either is pending the other is
-				// dropped.
-				commandQueued = true;
-				root.ViewModel.Invoke("LevelBack", 0.1f);
-				return;
-			}
+			if (!TransitionComplete)
+			{
+				// wait for the transition; this replaces a pending play, so the latest request wins
+				QueueCommand(QueuedCommand.Back);
+				return;
+			}
+			// running now, so nothing is left waiting
+			ClearQueuedCommand();
 			
 			root.SelectedMenu = root.GalaxyMenu;
 		}
 		
 		/**
-        * Runs a queued play command, requeueing it while the menu is still transitioning.
+        * Play request coming through the view model. Behaves exactly like Play: it runs at once
+        * if the transition has completed and otherwise waits for it, replacing any pending back.
         */
         public void QueuedPlay()
         {
-			if (!TransitionComplete) 
-			{
-				root.ViewModel.Invoke("LevelPlay", 0.1f);
-				return;
-			}
-			commandQueued = false;
 			Play();
         }
 		
@@ -141,19 +143,15 @@
 		*/
 		public void Play()
 		{
-			// if a command is already queued, don't queue another one
-			if (commandQueued)
-			{
-				Debug.Log("Command already queued.");
-				return;
-			}
-			// if the menu hasn't finished transitioning on, queue the play command for later
-			else if (!TransitionComplete) 
-			{
-				commandQueued = true;
-				root.ViewModel.Invoke("LevelPlay", 0.1f);
-				return;
-			}
+			// if the menu hasn't finished transitioning, hold the play command until it has;
+			// this replaces a pending back, so the latest request wins
+			if (!TransitionComplete)
+			{
+				QueueCommand(QueuedCommand.Play);
+				return;
+			}
+			// running now, so nothing is left waiting
+			ClearQueuedCommand();
 			
 			Level selectedLevel = Levels.SelectedItem;
 			// An empty list leaves nothing selected, so play is ignored.
@@ -259,7 +257,7 @@
 		}
 		
 		/**
-		* Send transition complete to levels.
+		* Send transition complete to levels, then run any command that was waiting for it.
 		*/
 		private void OnTransitionCompleteChanged()
 		{
@@ -270,6 +268,60 @@
 			{
 				Level level = Levels.GetItem(i);
 				level.TransitionComplete = TransitionComplete;
+			}
+			
+			RunQueuedCommand();
+		}
+		
+		/**
+		* Holds a command until the transition completes. A repeat of the pending command is
+		* ignored; a different command replaces it. Nothing is held while the menu is leaving.
+		*/
+		private void QueueCommand(QueuedCommand command)
+		{
+			if (leaving)
+			{
+				Debug.Log("Menu is leaving, " + command + " command dropped.");
+				return;
+			}
+			if (queuedCommand == command)
+			{
+				Debug.Log("Command already queued.");
+				return;
+			}
+			if (queuedCommand != QueuedCommand.None)
+			{
+				Debug.Log("Replacing queued " + queuedCommand + " command with " + command + ".");
+			}
+			queuedCommand = command;
+		}
+		
+		/**
+		* Forgets any pending command.
+		*/
+		private void ClearQueuedCommand()
+		{
+			queuedCommand = QueuedCommand.None;
+		}
+		
+		/**
+		* Runs the pending command once the transition has completed.
+		*/
+		private void RunQueuedCommand()
+		{
+			if (queuedCommand == QueuedCommand.None || !TransitionComplete)
+				return;
+			
+			QueuedCommand command = queuedCommand;
+			// cleared first, so the command runs once even if it changes TransitionComplete again
+			queuedCommand = QueuedCommand.None;
+			if (command == QueuedCommand.Back)
+			{
+				Back();
+			}
+			else
+			{
+				Play();
 			}
 		}
 		
@@ -307,8 +359,13 @@
 		*/
 		public override void SetTransitionOn(bool newValue, Menu fromMenu, Menu toMenu)
 		{
-			// The base state is updated even when either menu is null and the rest is skipped.
+			// The base state and the leaving flag are updated even when either menu is null; the
+			// rest is skipped.
 			base.SetTransitionOn(newValue, fromMenu, toMenu);
+			
+			// arriving again, so requests may be deferred once more
+			if (newValue)
+				leaving = false;
 			
 			// need from and to properties to figure out which transitions are happening
 			if (fromMenu == null || toMenu == null)
@@ -374,6 +431,13 @@
 		{
 			base.SetTransitionOff(newValue, fromMenu, toMenu);
 			
+			// the menu is leaving, so a command still waiting for the transition no longer applies
+			if (newValue)
+			{
+				leaving = true;
+				ClearQueuedCommand();
+			}
+			
 			// need from and to properties to figure out which transitions are happening
 			if (fromMenu == null || toMenu == null)
 				return;
